Constructor recovery rejects a native function whose unwind info is a separate copy of the registered constructor's, even when both copies describe the same prolog. Accept such pairs when the unwind descriptions have identical content, so genuine matches are not lost. Pairs whose descriptions differ must still be refused.

`Compatible` wants proof that two functions have the same prolog, but what it tests is that `leftRecord.Unwind` equals `rightRecord.Unwind`. That equality is sufficient but stricter than necessary: two records can point at different addresses holding the same bytes, and nothing guarantees that an image stores only one copy. Such a pair fails before the header is even read, so the constructor behind it is never recovered.

I keep the address comparison as the fast path and compare content only when the addresses differ. Comparing the four header bytes alone would be too weak: they give the version, flags, prolog size, code count and frame register, but not which registers are saved or how much stack is allocated. Those details are in the unwind codes after the header, two bytes each, with their count in byte 2. The existing condition already requires the flags to be zero, so no handler or chained record follows the codes. `read` already serves four bytes per RVA, so I can walk the description with it and leave the signature of `Compatible` alone.

Take unwind RVAs 0x5000 and 0x5040, both with header 01 08 03 00 and the same three codes, and a binding offset of 0x0C. Today the result is false because the RVAs differ. With the content comparison, the length is 4 + 3 * 2 = 10 bytes, all of them match, and the result is true. If one code byte differs, the result stays false. A binding of 0x04 also stays false, because it lies inside the 8-byte prolog.

An odd code count leaves a padding slot in the last four-byte chunk, and its value means nothing, so only the counted bytes may decide. A chunk that cannot be read must fail the proof. Since the right record is no longer tied to the left one, it needs its own non-zero check. Tests should pin down equal copies, a differing code, differing padding, an unreadable chunk and a zero right record.

@@ -263,15 +263,29 @@
             return false;
         var leftRecord = records[leftRange.Item1];
         var rightRecord = records[rightRange.Item1];
-        // Both records must cover their ranges exactly and point at the same non-zero unwind info,
-        // so both functions share one prolog description.
-        if (leftRecord.Start != left || leftRecord.End != leftEnd || rightRecord.Start != right || rightRecord.End != rightEnd || leftRecord.Unwind == 0 || leftRecord.Unwind != rightRecord.Unwind)
+        // Both records must cover their ranges exactly and have unwind info; whether the two
+        // describe the same prolog is decided below.
+        if (leftRecord.Start != left || leftRecord.End != leftEnd || rightRecord.Start != right || rightRecord.End != rightEnd || leftRecord.Unwind == 0 || rightRecord.Unwind == 0)
             return false;
         var header = read(leftRecord.Unwind);
         // In the x64 UNWIND_INFO header the low three bits of byte 0 are the version and the high
         // five are flags, and byte 1 is the prolog size. For example header bytes 0x01 and 0x08
         // mean version 1, no handler or chained info, and an 8-byte prolog, so a binding offset of
         // 0x0C passes while 0x04 fails.
-        return header is { Length: 4 } && (header[0] & 0x07) is 1 or 2 && header[0] >> 3 == 0 && binding >= header[1];
+        return header is { Length: 4 } && (header[0] & 0x07) is 1 or 2 && header[0] >> 3 == 0 && binding >= header[1] &&
+               (leftRecord.Unwind == rightRecord.Unwind || SameDescription(leftRecord.Unwind, rightRecord.Unwind, header[2], read));
+    }
+
+    // Compares the header and the two-byte unwind codes that follow it. An odd code count leaves a
+    // padding slot in the last four bytes, which is not compared.
+    private static bool SameDescription(uint left, uint right, byte codeCount, Func<uint, byte[]?> read)
+    {
+        var length = sizeof(uint) + codeCount * 2;
+        for (var offset = 0; offset < length; offset += sizeof(uint))
+            if (read(left + (uint)offset) is not { Length: 4 } leftBytes ||
+                read(right + (uint)offset) is not { Length: 4 } rightBytes ||
+                !leftBytes.Take(length - offset).SequenceEqual(rightBytes.Take(length - offset)))
+                return false;
+        return true;
     }
 }
